The updater tests spell the same names out by hand in many places: the config resource, the application executable, the manifest file, and the `PeltaRen_v<version>` folder and zip names. Each test repeats the version string it serves in the path it checks. The "no download" test asserts against a literal zip name that only matches what the fake server serves by coincidence. If the two ever drift apart, that check passes without testing anything. Each of these names should be defined once and derived from the served version, with every existing assertion kept.

The fixture runs the updater against an `HttpListener` on port 8081. `Serve` fills a dictionary keyed by file name: `"manifest.json"` holds a small version document and `$"PeltaRen_v{version}.zip"` holds the archive. The tests then check the install under `InstallationPath`. The names the server registers and the names the tests look for are written independently, each as its own string literal.

In `NewVersionIsDownloadedUnzippedPreparedAndLaunched`, the version `"2.0"` goes to `Serve`. A few lines later the same version appears again inside `Path.Combine(InstallationPath, "PeltaRen", "PeltaRen_v2.0")`. `InstalledVersionIsLaunchedWithoutDownload` does the same with `"1.0"` and `"PeltaRen_v1.0"`, and then asserts `Assert.DoesNotContain("PeltaRen_v1.0.zip", _requested)`. That literal duplicates the format string inside `Serve`.

The last point is the real weakness, not just a matter of style. A `DoesNotContain` check is only meaningful if the name it looks for is the name the updater would request. Suppose someone changes the version in the `Serve` call to `"1.1"` but not in the assertion. The server now serves `PeltaRen_v1.1.zip`. The assertion keeps checking that `PeltaRen_v1.0.zip` was never requested, and that holds trivially. The test stays green even if the updater downloads the archive again. Tying the asserted name to the same helper `Serve` uses closes that gap.

The other repeated literals carry the same risk in a milder form. `"Updater.Tests.Config.json"` appears in both facts and in two `InlineData` rows. `"PeltaRen.exe"` appears in `StandInApp`, in the first test's existence check, in the second test's `File.Copy` and in `Zip`. `"manifest.json"` appears in `Serve` and in the theory's `_served.Remove`. The theory only exercises the 404 path because those two strings agree. If the key in `Serve` changed, `Remove` would quietly do nothing and the row would test a served manifest instead.

My plan is to add private constants for the config resource, the application name, the executable name and the manifest name. I will also add three small static helpers. `VersionName(version)` gives `PeltaRen_v<version>`. `VersionFolder(version)` combines `InstallationPath`, the application name and that version name. `ZipName(version)` appends `.zip` to the version name. `Serve` will use `ManifestName` and `ZipName`. The tests will use `VersionFolder`, `ZipName`, `AppExe` and `ConfigResource`, and each test will hold its version in one local variable.

I considered a wrapper around `AutoUpdaterMain.Update(GetType(), settings)` with a default argument, since that call also appears three times. I am not doing it. The fixture only shows that the call is awaited and the result passed to `Assert.True`/`Assert.False`. A wrapper would have to commit to a return type the fixture cannot confirm, for little gain. Passing `ConfigResource` at the two fact call sites already removes the duplicated string, which is the part that can drift.

I also considered building every name, including the updater's own executable and the shortcut, purely from `AppName`. For the shortcut I will use `AppName + ".lnk"`. For the updater target I will compute `AppName + "._AutoUpdater.exe"` into a local before the `Assert.Contains`. That keeps the interpolated `TargetPath=` string easy to read and avoids nesting quotes inside its hole.

The `InlineData` rows can use `ConfigResource` because attribute arguments accept constants. `ConfigWithoutUpdaterName.json` stays a literal, since it appears only once. The theory's parameters and their order do not change, so xUnit produces the same three cases.

I need to check that each derived value equals the literal it replaces. For version `"2.0"`, `VersionName` gives `PeltaRen_v2.0`. `VersionFolder("2.0")` then gives `Path.Combine("/tmp/PeltaRen._AutoUpdater.Tests", "PeltaRen", "PeltaRen_v2.0")`, exactly the folder the first test checked before. For version `"1.0"`, `ZipName` gives `PeltaRen_v1.0.zip`, the same string the old assertion used. `Serve("1.0", …)` now registers that very string as its dictionary key.

`StandInApp` becomes `Path.Combine(BaseDirectory, AppExe)` with `AppExe` equal to `"PeltaRen.exe"`, so the value is unchanged. It is a static readonly field initialised from constants, so initialisation order causes no trouble.

The comment in `Listen` says the leading slash is dropped so that `/manifest.json` matches the key `"manifest.json"`. That stays true, because `ManifestName` holds that exact text. The comment on the second test, that the manifest is still fetched and only the zip must not be requested, also stays accurate. I am not adding an assertion that the manifest was requested. That would be a new claim about the updater, not a restructuring.

No check is dropped or loosened. The first test still asserts the executable exists, that `prerequisites.log` trims to `ran`, and that the shortcut names the updater inside the version folder. The second still asserts the run succeeds and that the zip was not requested. The theory still expects `false` for the missing updater name, the 404 manifest and the non-zip body.

Nothing outside the fixture depends on these private members. The test class name and its public test methods keep their names, so any filter or run configuration that targets them still works. `Zip` changes only by using `AppExe` for the archive entry name, which still produces an entry called `PeltaRen.exe`.

What this pins down afterwards is that the served artefacts and the asserted paths cannot disagree. Changing the version in any test moves the folder it checks, and in the second test the zip name it forbids. Renaming the manifest key moves both the served entry and the entry the theory removes.

@@ -19,7 +19,13 @@
     {
         // the InstallationPath of Config.json
         private const string InstallationPath = "/tmp/PeltaRen._AutoUpdater.Tests";
-        private static readonly string StandInApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "PeltaRen.exe");
+
+        // the embedded config that the successful runs read
+        private const string ConfigResource = "Updater.Tests.Config.json";
+        private const string AppName = "PeltaRen";
+        private const string AppExe = AppName + ".exe";
+        private const string ManifestName = "manifest.json";
+        private static readonly string StandInApp = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, AppExe);
 
         private readonly HttpListener _listener = new HttpListener();
         private readonly Dictionary<string, byte[]> _served = new Dictionary<string, byte[]>();
@@ -42,31 +48,34 @@
         {
             // Because $args is empty, the script writes "ran " and the trimmed check passes, which
             // shows it ran with no arguments.
-            Serve("2.0", Zip("Set-Content -Path (Join-Path $PSScriptRoot 'prerequisites.log') -Value \"ran $args\""));
+            string version = "2.0";
+            Serve(version, Zip("Set-Content -Path (Join-Path $PSScriptRoot 'prerequisites.log') -Value \"ran $args\""));
 
-            Assert.True(await AutoUpdaterMain.Update(GetType(), "Updater.Tests.Config.json"));
+            Assert.True(await AutoUpdaterMain.Update(GetType(), ConfigResource));
 
-            string folder = Path.Combine(InstallationPath, "PeltaRen", "PeltaRen_v2.0");
-            Assert.True(File.Exists(Path.Combine(folder, "PeltaRen.exe")));
+            string folder = VersionFolder(version);
+            Assert.True(File.Exists(Path.Combine(folder, AppExe)));
             Assert.Equal("ran", File.ReadAllText(Path.Combine(folder, "prerequisites.log")).Trim());
-            string shortcut = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), "PeltaRen.lnk"));
+            string shortcut = File.ReadAllText(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Desktop), AppName + ".lnk"));
             // The desktop shortcut must point at the updater in the version folder, not at the app
             // itself.
-            Assert.Contains($"TargetPath={Path.Combine(folder, "PeltaRen._AutoUpdater.exe")}", shortcut);
+            string updater = Path.Combine(folder, AppName + "._AutoUpdater.exe");
+            Assert.Contains($"TargetPath={updater}", shortcut);
         }
 
         [Fact]
         public async Task InstalledVersionIsLaunchedWithoutDownload()
         {
-            Serve("1.0", Zip(""));
-            string folder = Path.Combine(InstallationPath, "PeltaRen", "PeltaRen_v1.0");
+            string version = "1.0";
+            Serve(version, Zip(""));
+            string folder = VersionFolder(version);
             Directory.CreateDirectory(folder);
-            File.Copy(StandInApp, Path.Combine(folder, "PeltaRen.exe"));
+            File.Copy(StandInApp, Path.Combine(folder, AppExe));
 
-            Assert.True(await AutoUpdaterMain.Update(GetType(), "Updater.Tests.Config.json"));
+            Assert.True(await AutoUpdaterMain.Update(GetType(), ConfigResource));
 
             // The manifest is still fetched; only the zip must not be requested.
-            Assert.DoesNotContain("PeltaRen_v1.0.zip", _requested);
+            Assert.DoesNotContain(ZipName(version), _requested);
         }
 
         /// <summary>
@@ -75,14 +84,14 @@
         /// </summary>
         [Theory]
         [InlineData("Updater.Tests.ConfigWithoutUpdaterName.json", true, true)]
-        [InlineData("Updater.Tests.Config.json", false, true)]
-        [InlineData("Updater.Tests.Config.json", true, false)]
+        [InlineData(ConfigResource, false, true)]
+        [InlineData(ConfigResource, true, false)]
         public async Task FailedStepEndsUpdate(string settings, bool manifestServed, bool validZip)
         {
             Serve("3.0", validZip ? Zip("") : Encoding.UTF8.GetBytes("not a zip"));
             if (!manifestServed)
             {
-                _served.Remove("manifest.json");
+                _served.Remove(ManifestName);
             }
 
             Assert.False(await AutoUpdaterMain.Update(GetType(), settings));
@@ -95,8 +104,23 @@
 
         private void Serve(string version, byte[] zip)
         {
-            _served["manifest.json"] = Encoding.UTF8.GetBytes($"{{ \"version\": \"{version}\" }}");
-            _served[$"PeltaRen_v{version}.zip"] = zip;
+            _served[ManifestName] = Encoding.UTF8.GetBytes($"{{ \"version\": \"{version}\" }}");
+            _served[ZipName(version)] = zip;
+        }
+
+        private static string VersionName(string version)
+        {
+            return $"{AppName}_v{version}";
+        }
+
+        private static string VersionFolder(string version)
+        {
+            return Path.Combine(InstallationPath, AppName, VersionName(version));
+        }
+
+        private static string ZipName(string version)
+        {
+            return VersionName(version) + ".zip";
         }
 
         private async Task Listen()
@@ -141,7 +165,7 @@
                 // and ToArray still works on the closed stream.
                 using (var archive = new ZipArchive(zip, ZipArchiveMode.Create))
                 {
-                    archive.CreateEntryFromFile(StandInApp, "PeltaRen.exe");
+                    archive.CreateEntryFromFile(StandInApp, AppExe);
                     using (var writer = new StreamWriter(archive.CreateEntry("install_prerequisites.ps1").Open()))
                     {
                         writer.Write(prerequisitesScript);
